IDynamicControl is one flat contract of thirty-five members that mixes a field's identity, flags, loading steps, value, views, focus handling and linked-control events. Code that needs only one of these, such as a helper that reads a value, must depend on all of it, and a stand-in for a test must supply every member. Make it possible to depend on each concern separately. IDynamicControl must stay the full contract with the same members, so existing controls and callers keep compiling and behaving as they do. Code that explicitly implements or reflects over its members may need adjusting.

IDynamicControl declares everything a runtime-built field can do in one body. It opens with ControlId, Name and Title, moves into flags such as IsMandatory and IsExclusive, then the Init to OnSaved steps, then value transfer, views, focus and linked controls. That is thirty-five members with no structure beyond their order, and the order itself drifts: Height and Width sit between two focus flags, RequestFocus follows OnSaved, and Unfocus comes last, after the linked-control callback.

The cost falls on whoever consumes or imitates the contract. A method that only needs GetSelectedValue has to ask for an IDynamicControl, and its signature then says nothing about what it really uses. The callers I know of already work in slices: DataFormPage takes GetToolkitUIElement to fill a container, while DataFormExpensesPageModel calls Init and SetUnfocusedEvent. Each of those belongs to a different concern, yet both have to go through the same wide type.

The header comment shows that the design already favours small contracts, since it describes separate interfaces for error text, a control key, validation and so on. Those cover optional abilities, though. The mandatory part never got the same treatment, so I want to extend the existing idea to it and not introduce a new mechanism.

I split the members into seven role interfaces and let IDynamicControl inherit all of them. Identity takes the six members from ControlId to Configuration. State takes the remaining flags plus EditingContext, seven in all. Lifecycle gets the four Task steps, value gets SetValue and GetSelectedValue, view gets eight members including Height, Width and SetError, focus gets five, and events gets IsEventFired with the two linked-control members. That adds up to thirty-five again, so nothing is lost and nothing is new.

A few placements need a decision. IsControlFocusable and ShouldFocus are flags, but they only make sense next to RequestFocus and Unfocus, so they go to focus and not state. SetError could pass for state, yet it has no matching getter here and sits beside GetInvalidUIElement, so I read it as display. IsEventFired takes an event name and a stored value, which puts it nearer to the linked-control callback than to the lifecycle steps.

The alternative is to leave IDynamicControl flat and declare the narrow interfaces beside it with repeated members. That would be worse: a control would not count as a value source unless it also listed that interface, and any type implementing both would expose two declarations of each member that could drift apart. Inheritance gives every existing control the narrow types at no cost. Extension methods would not help either, because they shorten calls without narrowing what a parameter demands.

For callers, member lookup on an interface includes the interfaces it inherits. Given a control typed as IDynamicControl, control.OnSaved() binds today to the member declared directly on it, and afterwards it binds to the lifecycle member through inheritance, with the same signature and the same implementing method. No member name appears in two roles, so no call becomes ambiguous. That is the one property I have to guard while sorting, since a name declared in two base interfaces could make calls through IDynamicControl fail to compile.

For implementers, a public method satisfies an inherited interface member exactly as it satisfies a direct one. DynamicControlBase provides OnLoaded, SetValue and Hide as public virtual members, and that style carries over untouched. What does not carry over is an explicit implementation written as IDynamicControl.Title, because C# requires the declaring interface in that position. Given the base class style there are probably none, but it still has to be checked with a search before this goes in.

Reflection is the other visible difference. Today typeof(IDynamicControl).GetProperty("Title") returns the property; afterwards it returns null, because reflection on an interface type reports only members that type declares itself, and the property is found on the identity role. Reflection over a concrete control class still finds its public properties. I do not expect anyone to inspect the interface this way, but the same search can cover it.

As a concrete case, take a helper that reads a field and a hand-written fake for its test. Under the present lines the parameter is IDynamicControl and the fake must supply thirty-five members, down to Height and SetUnfocusedEvent, although only one is ever called. Under the new lines the parameter can be IDynamicControlValue and the fake supplies two, SetValue and GetSelectedValue. Passing a real control still works, because every IDynamicControl converts implicitly to each role.

SetUnfocusedEvent hands its callback an IDynamicControl, and I keep that signature even though it now lives on the narrower focus role. Changing the argument type would break handlers such as DynamicControlUnfocused, and the existing summary promises the control itself so that one handler can serve many. A focus contract that mentions the full contract in a parameter is legal; only a circular base list would be rejected. It does mean a fake for the focus role has to hand over a full control if it ever raises the callback, which I accept.

The comments need to follow. The header calls the optional contracts the smaller interfaces, which would become misleading once the roles are small as well, so it should name the roles and refer to the rest as the remaining interfaces. Each role gets a short summary, and the existing summaries stay attached to their members. The main test is the build of all controls and pages. Beyond that, a small check could pin that IDynamicControl is assignable to all seven roles and that the members across them number thirty-five with no repeated name, which catches both a dropped member and a future ambiguity.

@@ -2,7 +2,9 @@
  * Contracts for form fields built at runtime. IDynamicControl carries a field's identity,
  * configuration and flags, and moves values in and out as FieldValueBase2. It also supplies
  * Xamarin.Forms views for normal and invalid display and reports focus loss through a callback.
- * The smaller interfaces add optional abilities: error text, a control key, validation, read-only
+ * IDynamicControl is the sum of seven role contracts: identity, state, lifecycle, value, view,
+ * focus and events. Code that needs one role can depend on that contract alone.
+ * The remaining interfaces add optional abilities: error text, a control key, validation, read-only
  * switching, a previous value, and form navigation with Back, Next, Skip and Copy.
  */
 using System.ComponentModel;
@@ -13,7 +15,10 @@
 
 namespace MoDel.UI.DynamicControls
 {
-    public interface IDynamicControl
+    /// <summary>
+    /// Identity of a field: its id, names, type and configuration.
+    /// </summary>
+    public interface IDynamicControlIdentity
     {
         long ControlId { get; }
         string Name { get; }
@@ -21,40 +26,82 @@
         FormControl2 FormControl { get; set; }
         FormControlType Type { get; }
         ControlConfigurationBase Configuration { get; }
+    }
+
+    /// <summary>
+    /// Flags and editing context that describe the current state of a field.
+    /// </summary>
+    public interface IDynamicControlState
+    {
         bool IsMandatory { get; }
         bool IsEmpty { get; }
         bool IsReadOnly { get; } 
-        bool IsControlFocusable { get; }
-        int Height { get; set; }
-        int Width { get; set; }
-        bool ShouldFocus { get; }
         bool ShouldSave { get; }
         bool IsTraining { get; set; }
         bool IsExclusive { get; }
+        EditingContext EditingContext { get; set; }
+    }
 
+    /// <summary>
+    /// Asynchronous steps in the life of a field, from set-up to saved.
+    /// </summary>
+    public interface IDynamicControlLifecycle
+    {
         Task Init();
         Task LoadCustomData();
         Task OnLoaded();
         Task OnSaved();
-        bool RequestFocus();
+    }
+
+    /// <summary>
+    /// Moves the value of a field in and out.
+    /// </summary>
+    public interface IDynamicControlValue
+    {
         /// <summary>
         /// Takes a FieldValueBase2 plus a fromDataset flag; GetSelectedValue returns the current
         /// value as the same type, asynchronously.
         /// </summary>
         void SetValue(FieldValueBase2 controlValue, bool fromDataset);
         Task<FieldValueBase2> GetSelectedValue();
+    }
+
+    /// <summary>
+    /// Size, layout, visibility and views of a field, including its invalid display.
+    /// </summary>
+    public interface IDynamicControlView
+    {
+        int Height { get; set; }
+        int Width { get; set; }
         PreferredLayout GetPreferredLayout();
         void Show();
         void Hide();
         View GetToolkitUIElement();
         View GetInvalidUIElement();
         void SetError(string error);
-        EditingContext EditingContext { get; set; }
+    }
+
+    /// <summary>
+    /// Gives focus to a field, takes it away and reports its loss.
+    /// </summary>
+    public interface IDynamicControlFocus
+    {
+        bool IsControlFocusable { get; }
+        bool ShouldFocus { get; }
+        bool RequestFocus();
+        void Unfocus();
         /// <summary>
         /// The registered callback receives the sender, the focus event and the control itself, so
         /// one handler can serve many controls.
         /// </summary>
         void SetUnfocusedEvent(System.Action<object, FocusEventArgs, IDynamicControl> dynamicControl);
+    }
+
+    /// <summary>
+    /// Form events of a field and updates from the control it is linked to.
+    /// </summary>
+    public interface IDynamicControlEvents
+    {
         Task<bool> IsEventFired(string eventName, EditingContext context, FieldValueBase2 storedValue);
         /// <summary>
         /// OnLinkedControlUpdated receives the linked value as a string, alongside the
@@ -62,7 +109,16 @@
         /// </summary>
         ControlConfigurationBase LinkedControlConfiguration { get; set; }
         void OnLinkedControlUpdated(string linkedControlValue);
-        void Unfocus();
+    }
+
+    /// <summary>
+    /// The full contract of a form field. It joins the role contracts and adds no members itself;
+    /// a member name must not appear in more than one role.
+    /// </summary>
+    public interface IDynamicControl : IDynamicControlIdentity, IDynamicControlState,
+        IDynamicControlLifecycle, IDynamicControlValue, IDynamicControlView,
+        IDynamicControlFocus, IDynamicControlEvents
+    {
     }
 
     public interface IHasError
